The 2D view switches on highlighting, window selection, markup clicking, hovering and moving when it is created, and offers no way to put them aside. Anyone who only wants to look around a drawing can select or drag a markup by accident. Hosts should be able to pause that editing and resume it later, while wheel, pan and zoom fit keep working and explicitly started commands still run. Transform handles should disappear during the pause and return afterwards on the latest shape they were requested for, unless it was deselected, hidden or deleted. Nothing changes for hosts that never pause.

The constructor activates eight operators one after another, and that is all the view ever says about them. Highlight, window select, wheel, pan and markup click go in at Default priority, then markup hover, markup move and zoom fit at High. Three of these only navigate. The other five react to the pointer by selecting or changing something, and nothing in the sequence records that difference, so a host has no handle on it.

The need follows from that. Somebody reading a drawing wants the wheel, the pan and the zoom fit, but gets the markup move operator along with them, and a drag that starts on a markup can shift it. A host could only avoid this by reaching the private manager, which it cannot do. The view knows which operators it started, so the view is the right place to offer a pause.

I want one description of the standing set instead of a list in the constructor and a second one for pausing. A static table of type, priority and an editing mark serves both. The constructor walks it in order, so a view that is never paused gets the same eight activations with the same priorities in the same sequence, still followed by ZoomSelection and the creation of the common transform model.

Pausing deactivates the entries marked as editing through DeactivateAll with the operator type, the same call the transform operator already gets in CancelTransformByHandles. Resuming is slightly less obvious. If I activated only the five missing operators, they would join after pan and zoom fit, and operators that share a priority may well be served in the order they were attached. So resuming first takes the navigation entries out and then replays the whole table, which gives the eight the same relative order that construction gives them.

That leaves one ordering question I cannot settle here. A command that is running when the host resumes was attached before the replayed set, whereas normally it comes after it. Whether this matters depends on how the manager orders operators of equal priority, and on whether standing operators affect the active type it reports. Both still have to be checked against the manager, ideally by resuming during a measurement.

The transform handles are the harder half. They are not in the standing set, because TransformByHandles2DOperator is activated on demand at High priority, but leaving them up would defeat the pause: the shape could still be resized. Pausing therefore reads Target, runs the existing forced cancel, and keeps the shape in a field of its own. The forced form is needed because the selected shape is normally highlighted and visible, and the unforced form would leave it in place.

I considered leaving Target set and deactivating only the operator. That looks shorter, but EnableTransformByHandles for a shape activates the operator only when the previous Target is null. With Target still set, asking for the shape again on resume would update the models and never bring the operator back. Clearing Target through the normal cancel and enabling the shape again through the normal method keeps that condition meaningful and needs no special case in it.

Requests that arrive during the pause need an answer as well. If the host draws a rectangle while paused and the program then asks for handles on it, showing them would break the pause, and dropping the request would surprise the user later. The overload that takes a shape therefore stores it as the waiting shape and returns. The latest request wins, just as a later call replaces Target today. The visibility check stays ahead of this, so an invisible shape neither becomes the target nor displaces the one waiting.

The overload without a shape is different. It pushes the current active model into the operator and activates it without naming any target, so during a pause there is nothing worth remembering: the waiting shape, if there is one, comes back anyway. It simply returns while paused, and its comment has to say so, because the present one promises an activation every time.

Cancelling must reach the waiting shape, and this is the easiest part to miss. ShapeModel calls CancelTransformByHandles with itself and a deleting argument. Take shape A under handles, then a pause, then the deletion of A with that argument true. If the method kept comparing Target with A, it would compare null with A, do nothing, and the resume would put handles on a deleted shape. With a small property that yields the waiting shape while paused and Target otherwise, A matches, the waiting reference is cleared, and the resume shows no handles.

The unforced cancel keeps its rule too. If A is waiting, highlighted and visible, CancelTransformByHandles with false leaves it waiting, exactly as it leaves a live target. If A has lost its highlight or been hidden by then, it is released. While paused, only the reference has to go, since the operator and Target were already cleared on entry, so the method stops there and does not deactivate a second time.

For an example with values, take Target equal to A and a call to EnableTransformByHandles with a visible B. Under the present lines Target becomes B at once and the operator, already active, receives the model for B. Under the new lines the same happens without a pause. With a pause begun while A was the target, Target is null and A waits; the call makes B the waiting shape and Target stays null. On resume B is enabled, the previous Target is null, and so the operator is activated at High.

Both entry points do nothing when the view is already in the requested state. Without that, a second pause would read a null Target and overwrite the waiting shape, and a second resume would replay the operators for no reason. The flag is set only after the forced cancel, because the cancel must act on the live target, and it is cleared before the shape is enabled again, because otherwise that call would just store the shape once more. The view is updated only when handles were waiting or shown, and disposal drops the waiting reference.

Tests should pin down the activation sequence at construction and after a resume, and that only the five editing types are deactivated by a pause. They should also cover handles returning to the same shape, a newer request replacing it, and a deleted, hidden or unhighlighted shape being released by the matching cancel call. Repeated pauses and resumes deserve a case each. By hand I would check that pausing while the pointer rests on a markup leaves no hover effect behind, since that depends on how the hover operator cleans up.

@@ -7,7 +7,9 @@
  * pick parameters, drawing list) set it on the manager's operator instance before activating that
  * operator. The magnifying glass state sits in a flag updated next to its operator, and the
  * transform-by-handles state is the common model's Target together with the transform operator's
- * model.
+ * model. Editing can be paused: the standing selection and markup operators are then taken out,
+ * navigation stays, and the shape under transform by handles waits in a field until editing is
+ * resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,50 @@
 {
     public class Interactive2DView : InteractiveView, IInteractive2DView
     {
+        #region Standing Operators
+
+        /// <summary>
+        /// Describes one operator that the view keeps active across commands.
+        /// </summary>
+        private struct StandingOperator
+        {
+            public readonly Type OperatorType;
+
+            public readonly Priority ActivationPriority;
+
+            /// <summary>
+            /// True for operators that select or change something, false for pure navigation. Only
+            /// the former are taken out while editing is paused.
+            /// </summary>
+            public readonly bool IsEditing;
+
+            public StandingOperator(Type operatorType, Priority activationPriority, bool isEditing)
+            {
+                OperatorType       = operatorType;
+                ActivationPriority = activationPriority;
+                IsEditing          = isEditing;
+            }
+        }
+
+        /// <summary>
+        /// The standing operators in the order in which they are activated: highlight, window
+        /// select, wheel, pan and markup click at Default priority, then markup hover, markup move
+        /// and zoom fit at High.
+        /// </summary>
+        private static readonly StandingOperator[] StandingOperators =
+        {
+            new StandingOperator(typeof(ExtendedHighlight2DOperator), Priority.Default, true),
+            new StandingOperator(typeof(WindowSelect2DOperator), Priority.Default, true),
+            new StandingOperator(typeof(ExtendedMouseWheelOperator), Priority.Default, false),
+            new StandingOperator(typeof(ExtendedPanOperator), Priority.Default, false),
+            new StandingOperator(typeof(ClickMarkupOperator), Priority.Default, true),
+            new StandingOperator(typeof(HoverMarkupOperator), Priority.High, true),
+            new StandingOperator(typeof(MoveMarkupOperator), Priority.High, true),
+            new StandingOperator(typeof(ZoomFitOperator), Priority.High, false)
+        };
+
+        #endregion Standing Operators
+
         #region Properties
 
         /// <summary>
@@ -74,6 +120,18 @@
         public bool _isMagnifyingGlassActive;
 
         /// <summary>
+        /// True between PauseEditing and ResumeEditing.
+        /// </summary>
+        private bool _isEditingPaused;
+
+        /// <summary>
+        /// The shape that gets its transform handles when editing is resumed, or null when there
+        /// is none. It is only set while editing is paused; the common model's Target is null
+        /// during that time.
+        /// </summary>
+        private IShapeModel _pausedTransformTarget;
+
+        /// <summary>
         /// Its Target is the shape currently under transform by handles, or null when there is
         /// none. It is created as the constructor's last step, after the default operators are
         /// activated.
@@ -91,6 +149,19 @@
         /// Reports only the manager's pan operator's dragging state.
         /// </summary>
         public bool IsSceneDragging => _operatorManager.ExtendedPanOperator.IsDragging;
+
+        /// <summary>
+        /// True while the standing selection and markup operators are switched off by
+        /// PauseEditing.
+        /// </summary>
+        public bool IsEditingPaused => _isEditingPaused;
+
+        /// <summary>
+        /// The shape that owns the transform handles: the one waiting for ResumeEditing while
+        /// editing is paused, otherwise the common model's Target.
+        /// </summary>
+        private IShapeModel CurrentTransformTarget =>
+            _isEditingPaused ? _pausedTransformTarget : CommonTransformByHandles2DModel.Target;
 
         public override bool IsMagnifyingGlassActive => _isMagnifyingGlassActive;
 
@@ -145,6 +216,10 @@
             {
                 _operatorManager.Dispose();
                 
+                // A shape still waiting for ResumeEditing is not owned by this view, so only the
+                // reference is dropped.
+                _pausedTransformTarget = null;
+
                 CommonTransformByHandles2DModel.Dispose();
 
                 Graphics2DView?.Dispose();
@@ -257,6 +332,88 @@
         }
     
 
+        #region Editing Pause
+
+        /// <summary>
+        /// Switches off the standing operators that select or change something and takes down the
+        /// transform handles, so the drawing can be navigated without touching its markups.
+        /// Wheel, pan and zoom fit stay active, and commands started explicitly still run. Does
+        /// nothing when editing is already paused.
+        /// </summary>
+        public void PauseEditing()
+        {
+            if( _isEditingPaused )
+                return;
+
+            // Read before the cancel below, which sets Target to null.
+            var shapeModel = CommonTransformByHandles2DModel.Target;
+
+            // Forced, because the shape is normally still highlighted and visible. The flag is
+            // not set yet, so this acts on the live target and not on the waiting one.
+            CancelTransformByHandles(true);
+
+            DeactivateStandingOperators(true);
+
+            _pausedTransformTarget = shapeModel;
+            _isEditingPaused       = true;
+
+            if( shapeModel != null )
+                Graphics2DView.Update();
+        }
+
+        /// <summary>
+        /// Switches the standing operators back on and returns the transform handles to the shape
+        /// waiting for them, if there is one and it is visible. Does nothing when editing is not
+        /// paused.
+        /// </summary>
+        public void ResumeEditing()
+        {
+            if( !_isEditingPaused )
+                return;
+
+            // The navigation operators are taken out as well and the whole set is activated
+            // again, so that the operators keep the same order among themselves as after
+            // construction.
+            DeactivateStandingOperators(false);
+            ActivateStandingOperators();
+
+            var shapeModel = _pausedTransformTarget;
+
+            // Both are reset before the handles are enabled, otherwise the call below would only
+            // store the shape again.
+            _pausedTransformTarget = null;
+            _isEditingPaused       = false;
+
+            if( shapeModel == null )
+                return;
+
+            EnableTransformByHandles(shapeModel);
+            Graphics2DView.Update();
+        }
+
+        /// <summary>
+        /// Activates all standing operators in table order.
+        /// </summary>
+        private void ActivateStandingOperators()
+        {
+            foreach( var standingOperator in StandingOperators )
+                _operatorManager.ActivateOperator(standingOperator.OperatorType, standingOperator.ActivationPriority);
+        }
+
+        /// <summary>
+        /// Deactivates either the editing or the navigation part of the standing operators.
+        /// </summary>
+        private void DeactivateStandingOperators(bool isEditing)
+        {
+            foreach( var standingOperator in StandingOperators )
+            {
+                if( standingOperator.IsEditing == isEditing )
+                    _operatorManager.DeactivateAll(standingOperator.OperatorType);
+            }
+        }
+
+        #endregion Editing Pause
+
         #region IInteractive2DViewModel
 
         /// <summary>
@@ -605,13 +762,21 @@
 
         /// <summary>
         /// Makes shapeModel the transform target and gives the operator the common model's active
-        /// transform model. An invisible shape is ignored.
+        /// transform model. An invisible shape is ignored. While editing is paused the shape is
+        /// only remembered, and it gets its handles when editing is resumed.
         /// </summary>
         public void EnableTransformByHandles(IShapeModel shapeModel)
         {
             // Leave if this is no longer a visible element.
             if( !shapeModel.Visible )
                 return;
+
+            // The latest request wins, in the same way as a new Target replaces the previous one.
+            if( _isEditingPaused )
+            {
+                _pausedTransformTarget = shapeModel;
+                return;
+            }
 
             var previousSelectedShapeModel = CommonTransformByHandles2DModel.Target;
 
@@ -627,34 +792,42 @@
 
         /// <summary>
         /// Activates the operator with the current active model every time, whatever the Target is,
-        /// and leaves Target unchanged.
+        /// and leaves Target unchanged. Only while editing is paused does it do nothing, because
+        /// ResumeEditing brings back the handles of the waiting shape by itself.
         /// </summary>
         public void EnableTransformByHandles()
         {
+            if( _isEditingPaused )
+                return;
+
             _operatorManager.TransformByHandles2DOperator.TransformByHandles2DModel = CommonTransformByHandles2DModel.ActiveTransformByHandles2DModel;
 
             _operatorManager.ActivateOperator(typeof(TransformByHandles2DOperator), Priority.High);
         }
 
         /// <summary>
-        /// Cancels only when shapeModel is the same object as the current Target. Interface
-        /// operands compare by reference with ==, and a null argument matches only a null Target,
-        /// which the inner call then ignores.
+        /// Cancels only when shapeModel is the same object as the current transform target, or as
+        /// the shape waiting for its handles while editing is paused. Interface operands compare
+        /// by reference with ==, and a null argument matches only a missing target, which the
+        /// inner call then ignores.
         /// </summary>
         public void CancelTransformByHandles(IShapeModel shapeModel, bool cancelHighlighted = false)
         {
             // Disable Feature Transform Operator, if this shapeModel is the one being transform.
-            if( CommonTransformByHandles2DModel.Target == shapeModel )
+            // A shape deleted or hidden during a pause is released here too, so that
+            // ResumeEditing does not put handles on it.
+            if( CurrentTransformTarget == shapeModel )
                 CancelTransformByHandles(cancelHighlighted);
         }
 
         /// <summary>
         /// With no target it does nothing. Otherwise it cancels when forced, or when the target is
-        /// no longer highlighted or no longer visible.
+        /// no longer highlighted or no longer visible. While editing is paused the same rule
+        /// decides whether the waiting shape is released.
         /// </summary>
         public void CancelTransformByHandles(bool cancelHighlighted = false)
         {
-            IShapeModel target = CommonTransformByHandles2DModel.Target;
+            IShapeModel target = CurrentTransformTarget;
 
             if( target != null )
             {
@@ -662,6 +835,14 @@
                 // highlighted and is not visible any more.
                 if( cancelHighlighted || !target.IsHighlighted || !target.Visible )
                 {
+                    // The operator and the shared target were already cleared by PauseEditing, so
+                    // only the waiting shape has to go.
+                    if( _isEditingPaused )
+                    {
+                        _pausedTransformTarget = null;
+                        return;
+                    }
+
                     // Order: the operator is deactivated first, then the shared target is cleared,
                     // then the operator's model. After this, EnableTransformByHandles(shape)
                     // activates again because Target is null.
@@ -715,17 +896,9 @@
             // assigned at this point.
             _operatorManager = new Interactive2DOperatorManager(_events, interactive2DCanvas, this);
 
-            // Standing operators that stay active across commands: highlight, window select,
-            // wheel, pan and markup click at Default priority, then markup hover, markup move and
-            // zoom fit at High.
-            _operatorManager.ActivateOperator(typeof(ExtendedHighlight2DOperator), Priority.Default);
-            _operatorManager.ActivateOperator(typeof (WindowSelect2DOperator), Priority.Default);
-            _operatorManager.ActivateOperator(typeof(ExtendedMouseWheelOperator), Priority.Default);
-            _operatorManager.ActivateOperator(typeof(ExtendedPanOperator), Priority.Default);
-            _operatorManager.ActivateOperator(typeof (ClickMarkupOperator), Priority.Default);
-            _operatorManager.ActivateOperator(typeof (HoverMarkupOperator), Priority.High);
-            _operatorManager.ActivateOperator(typeof(MoveMarkupOperator), Priority.High);
-            _operatorManager.ActivateOperator(typeof(ZoomFitOperator), Priority.High);
+            // Standing operators that stay active across commands, see the StandingOperators
+            // table. PauseEditing takes the editing part of them out again.
+            ActivateStandingOperators();
 
             // Runs after the standing operators are active.
             _operatorManager.ZoomSelection();
